Pressing BuyDugme in the exchange dialog can fail to buy anything without saying why. If none of the five rooms is open, the dialog closes as though the purchase went through. If the open room lacks its interface component, or a room reference was never assigned, the click ends in a bare null error and the dialog is not closed.

A purchase that cannot happen should leave a clear error in the console naming the cause, and the dialog should still close. One unassigned room must not block buying in the others. Normal purchases stay as they are.

The BuyDugme branch walks through five rooms in a fixed order: dressUpSoba, dnevnaSoba, kuhinjaSoba, kupatiloSoba, spavacaSoba. The first one that is active in the hierarchy gets its component looked up and BuyItem called on it, and afterwards the branch calls UgasiSveDijalogeBezPustanjeAnimcije. That is fine while every reference is assigned and exactly one room is open, but the chain has no final else and never checks what GetComponent gives back.

This leaves three distinct failures. With no room active, all five conditions are false, nothing is bought, and the dialog is closed exactly as after a successful purchase. With a room active but its component missing, BuyItem is called on null, the exception leaves the branch, and the closing call is never reached. With a room field unassigned, reading activeInHierarchy throws before any later room is considered, so a wiring mistake in one room stops the purchase in all those behind it.

Two cases show the difference. Say kuhinjaSoba is open, dressUpSoba is assigned but inactive, and dnevnaSoba is null. Today the click throws at dnevnaSoba and the kitchen item is not bought. With the new check, the console says "MenjacnicaDijalog: soba dnevnaSoba nije povezana", the chain moves on, the kitchen's BuyItem runs and the closing call follows. Now say all five are assigned and inactive: today there is silence and a closed dialog, and afterwards the dialog closes the same way, but the console carries "MenjacnicaDijalog: kupovina nije izvrsena, nijedna soba nije otvorena".

I keep the chain and its order, because the order decides which room wins if two happen to be active. The five rooms use five different component types, each with its own BuyItem, and I don't want to introduce a shared base or interface here, since that would reach into other classes. A small generic helper that takes the room and the call to make is enough: it looks up the component, reports the room name and the missing type if there is none, and otherwise performs the call. I constrain the type to Component so that the null comparison uses Unity's own operator, which also recognises its placeholder for a missing component; a null-conditional call would bypass that.

The other tempting route is to wrap the whole chain in a try/catch and log whatever arrives. I decide against it. It would report a missing reference as a generic null error, which is the message we already have, and it would also swallow genuine faults inside BuyItem, where coins and diamonds are spent. An exception thrown by BuyItem itself therefore still propagates as it does now, and the dialog stays open in that case.

On a reported failure I let the branch fall through to the existing closing call rather than keep the dialog up. The no-room case already closes today, and leaving the dialog on screen would only invite further clicks that fail the same way. These are wiring or flow mistakes, so the console is the right audience; I add no text for the player. The messages follow the language of the existing comments and start with the class name so they are easy to find.

Scene setup assigns all five room fields right after adding the component, so the unassigned case should not arise there, and I check it only at the moment of the click, not when the dialog is enabled, because the fields may still be empty at that earlier point. An unassigned room that sits behind the open one is not reported, since the chain stops at the open room. That is acceptable: it did not affect that purchase.

Tests should pin down that an open room still has BuyItem called once and the dialog closes, that no open room gives the error and a closed dialog, that an open room without its component gives an error naming the type and still closes, and that a null room ahead of the open one does not prevent the purchase. The comments on the class and on the room fields should state the new behaviour too.

@@ -3,7 +3,8 @@
 
 // Dijalog 30 (menjacnica, KontrolaProtokaKrozEkrane.UpaliMenjacnicuDijalog): kad koini ne pokrivaju cenu, a koini i
 // dijamanti zajedno pokrivaju, BuyDugme kupuje predmet otvorene sobe (njen BuyItem: svi koini i
-// Konstante.brojDijamantaZaTrade dijamanata); xDugmeMenjacnica ili back zatvara.
+// Konstante.brojDijamantaZaTrade dijamanata); xDugmeMenjacnica ili back zatvara. Ako kupovina ne moze da se izvrsi
+// (nijedna soba nije otvorena ili soba nema svoj interfejs), razlog ide u konzolu kao greska, a dijalog se zatvara.
 public class MenjacnicaDijalog : MonoBehaviour
 {
     public Camera HudCamera;
@@ -14,7 +15,7 @@
 
     public Text tradeText, diamondsText;
 
-    // SOBE ZA KOJE ZOVE OVAJ DIJALOG
+    // SOBE ZA KOJE ZOVE OVAJ DIJALOG (SVE TREBA POVEZATI; NEPOVEZANA SE PRI KUPOVINI PRIJAVLJUJE I PRESKACE)
     public GameObject dressUpSoba;
     public GameObject dnevnaSoba, kuhinjaSoba, kupatiloSoba, spavacaSoba;
 
@@ -65,19 +66,44 @@
         // BUY: KUPUJE PREDMET SOBE KOJA JE OTVORENA
         else if (imeObjekta == "BuyDugme")
         {
-            if (dressUpSoba.activeInHierarchy)
-                dressUpSoba.GetComponent<DressUpSoba>().BuyItem();
-            else if (dnevnaSoba.activeInHierarchy)
-                dnevnaSoba.GetComponent<DecorDnevnaInterfejs>().BuyItem();
-            else if (kuhinjaSoba.activeInHierarchy)
-                kuhinjaSoba.GetComponent<DecorKuhinjaInterfejs>().BuyItem();
-            else if (kupatiloSoba.activeInHierarchy)
-                kupatiloSoba.GetComponent<DecorKupatiloInterfejs>().BuyItem();
-            else if (spavacaSoba.activeInHierarchy)
-                spavacaSoba.GetComponent<DecorSpavacaInterfejs>().BuyItem();
+            if (SobaJeOtvorena(dressUpSoba, "dressUpSoba"))
+                KupiUSobi<DressUpSoba>(dressUpSoba, soba => soba.BuyItem());
+            else if (SobaJeOtvorena(dnevnaSoba, "dnevnaSoba"))
+                KupiUSobi<DecorDnevnaInterfejs>(dnevnaSoba, soba => soba.BuyItem());
+            else if (SobaJeOtvorena(kuhinjaSoba, "kuhinjaSoba"))
+                KupiUSobi<DecorKuhinjaInterfejs>(kuhinjaSoba, soba => soba.BuyItem());
+            else if (SobaJeOtvorena(kupatiloSoba, "kupatiloSoba"))
+                KupiUSobi<DecorKupatiloInterfejs>(kupatiloSoba, soba => soba.BuyItem());
+            else if (SobaJeOtvorena(spavacaSoba, "spavacaSoba"))
+                KupiUSobi<DecorSpavacaInterfejs>(spavacaSoba, soba => soba.BuyItem());
+            else
+                Debug.LogError("MenjacnicaDijalog: kupovina nije izvrsena, nijedna soba nije otvorena");
 
             kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
         }
+    }
+
+    // NEPOVEZANA SOBA SE PRIJAVLJUJE I PRESKACE, DA NE ZAUSTAVI KUPOVINU U OSTALIMA
+    private bool SobaJeOtvorena(GameObject soba, string imePolja)
+    {
+        if (soba == null)
+        {
+            Debug.LogError("MenjacnicaDijalog: soba " + imePolja + " nije povezana");
+            return false;
+        }
+        return soba.activeInHierarchy;
+    }
+
+    // KUPUJE PREKO INTERFEJSA SOBE; AKO GA SOBA NEMA, PRIJAVLJUJE KOJI FALI
+    private void KupiUSobi<T>(GameObject soba, System.Action<T> kupovina) where T : Component
+    {
+        T interfejs = soba.GetComponent<T>();
+        if (interfejs == null)
+        {
+            Debug.LogError("MenjacnicaDijalog: kupovina nije izvrsena, soba " + soba.name + " nema " + typeof(T).Name);
+            return;
+        }
+        kupovina(interfejs);
     }
 
     // HUD CAMERA - VRACA IME OBJEKTA
